Handling of message 0x00060212 does more memory work per request than it needs to. Requests that never reach the device, because the client is not logged in or the device is offline, still pay for the state that only the device callback uses. While a connected device is working on a request, the pending callback keeps the whole incoming message alive just to quote its OrderID in the reply. Requests that skip the device should not carry that cost, and a waiting request should hold only what its reply needs. Reply codes, data and OrderID must stay the same.

The callback given to Msg0x0000004FHandler is a lambda written inline in ProcessMessageBag. It uses yktClientHandler, communicator, messageBag and operatorLog, which are parameters of that method, and the local rndMsgID. C# moves captured parameters into a closure object, and it creates that object on entry to the method, not at the point where the lambda is written. So the allocation happens before the null guard runs, and well before anyone knows whether the device will be called.

The cost therefore falls on requests that gain nothing from it. Take a client whose HasLogin is false: under the present lines a closure is allocated, the parameters are copied into it, and the method returns without a reply. A request for a handler that is missing or not connected does the same and then sends DeviceOffline, which needs no callback at all. Under the new lines neither request allocates a closure, because ProcessMessageBag no longer contains a lambda.

The second cost is how long things stay alive. The callback reads messageBag.Head.OrderID only when it sends the reply, so the closure has to hold the entire messageBag, including everything in MessageData. If the device answers later, which is probably the normal case for a call that takes a callback, every request in flight pins its full message for that time. Suppose a request carries OrderID 57 and the device is connected. Today the closure keeps the message and reads 57 from it when the result arrives. Afterwards the closure keeps only the value 57 from the message, and the reply still goes out on 0x00070212 with OrderID 57 and the same resultCode.

I move the device call and its lambda into a private static method that runs only on the connected branch. Reading the OrderID into a local inside ProcessMessageBag would ease the retention, but the other parameters would still be captured there and the early exits would still allocate. A separate method settles both. It takes the message as an ordinary parameter and copies the OrderID out before the lambda is built, so the lambda never mentions the message. The reply id becomes a class constant: both methods need it, and a constant takes no room in a closure.

I leave the empty list on the success reply alone. Sharing one static instance would save another small allocation, but it is only safe if SendRespondMessageBag and whatever follows it never add to the list or keep it, and that would have to be checked first. I also leave the read of MessageData[0] ahead of the login test. Swapping them would save next to nothing, and it would change what happens when a client that is not logged in sends a message with no data.

One ordering does shift: the OrderID is now read before the device is called rather than when it answers. For a normal request the value is the same, and a message object altered in the meantime can no longer affect the reply. If Head were null, the failure would come before the device call instead of inside the callback; a message without a head has probably been rejected long before this point. The gain on retention also has a limit, since the S7CommInfo itself is still passed to the device handler, which may hold it for as long as it works.

A test should pin the replies first: success sends the code with an empty list, failure sends the code with no data argument, and an unconnected handler sends DeviceOffline, each with the request's OrderID. It is worth holding the callback back, changing the OrderID on the message, and then firing the callback to confirm that the first value is used. An allocation count on the path where the client is not logged in would show whether the closure is really gone, and a weak reference to the message while the callback is pending would cover the retention.

@@ -2,7 +2,8 @@
  * Handles message 0x00060212 for a single S7CommInfo. It forwards the info to Msg0x0000004FHandler
  * on the S7 server handler matched by the device's IP, then answers on 0x00070212 with the
  * request's OrderID. The resultInfo from the callback is not sent back: a success gets an empty
- * data list, and a failure gets only its code.
+ * data list, and a failure gets only its code. The OrderID is read before the device is called, so
+ * a pending callback does not keep the request message alive.
  */
 using Selnetix.Comm;
 using Selnetix.DataBase;
@@ -20,14 +21,14 @@
     {
         public override int MsgID { get { return 0x00060212; } }
         public override string Descript { get { return LanguageManager.GetString(CommKey.Comm_Key2215); } }
+        // Message ID of every reply sent by this handler.
+        private const int RndMsgID = 0x00070212;
         public MsgHandler_0012() { }
 
         public override void ProcessMessageBag(YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
         {
             // No reply is possible without a communicator and a message.
             if (communicator == null || messageBag == null) return;
-
-            int rndMsgID = 0x00070212;
 
             S7CommInfo _S7CommInfo = messageBag.MessageData[0] as S7CommInfo;
             // Clients that are not logged in return here without any reply.
@@ -42,24 +43,32 @@
             // device is never called.
             if (serverHandler != null && serverHandler.IsConnect)
             {
-                serverHandler.Msg0x0000004FHandler(_S7CommInfo, (resultCode, resultInfo) =>
-                {
-                    if (YKTResultCodeHelper.IsOK(resultCode))
-                    {
-                        // An empty list, rather than the resultInfo, marks the success, while the
-                        // failure reply below passes no data argument at all.
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog, new List<object>());
-                    }
-                    else
-                    {
-                        yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, resultCode, messageBag.Head.OrderID, operatorLog);
-                    }
-                });
+                ForwardToDevice(serverHandler, _S7CommInfo, yktClientHandler, communicator, messageBag, operatorLog);
             }
             else
             {
-                yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
+                yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, YKTResultCode.DeviceOffline, messageBag.Head.OrderID, operatorLog);
             }
+        }
+
+        // Kept apart from ProcessMessageBag so that the callback's closure is only allocated for
+        // requests that reach the device. The callback must not use messageBag itself.
+        private static void ForwardToDevice(Devices.OS_S7ServerHandler serverHandler, S7CommInfo s7CommInfo, YKTClientHandler yktClientHandler, YKTCommunication communicator, YKTMessageBag messageBag, OperatorLog operatorLog)
+        {
+            var orderID = messageBag.Head.OrderID;
+            serverHandler.Msg0x0000004FHandler(s7CommInfo, (resultCode, resultInfo) =>
+            {
+                if (YKTResultCodeHelper.IsOK(resultCode))
+                {
+                    // An empty list, rather than the resultInfo, marks the success, while the
+                    // failure reply below passes no data argument at all.
+                    yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, resultCode, orderID, operatorLog, new List<object>());
+                }
+                else
+                {
+                    yktClientHandler.SendRespondMessageBag(communicator, RndMsgID, resultCode, orderID, operatorLog);
+                }
+            });
         }
     }
 }
